A thrown item only goes back to its start point after the full 10 second countdown. On a platforms level, an item thrown off an edge keeps falling for the rest of that time before it comes back, and it stays out of reach the whole while. Level designers need an opt-in way to make a thrown item that drops below a chosen height return at once. Items that do not opt in should behave exactly as they do now.

Today the thrown branch of Update only looks at TimeBeforeReset. While it is above zero the value is counted down by Time.deltaTime. When it runs out, the else branch does the reset work: it clears Thrown, turns the spray off, turns the pickup animation back on, zeroes the velocity and moves the item back to InitPoint. Nothing looks at where the item actually is. If a throw sends it past the edge of a platform, it just keeps falling until the countdown ends, even though it is clearly lost.

The fix is an inspector option per item. One boolean, ResetWhenFallen, turns the check on, and one float, FallResetHeight, sets the world height below which a thrown item counts as fallen. The default is false, so existing scenes behave the same. I leave the reset body alone and only widen the condition that keeps the countdown running: it now runs only while time remains and the item has not fallen. A fallen item drops into the existing else branch, so the early return does exactly the same work as the timed one, and there is no second copy of the reset to keep in sync. I also thought about putting the reset into its own method and calling it from two places. That would touch more of the file and gain nothing, because the else branch already handles it. I use a world height rather than a distance below InitPoint because kill planes in levels are usually given as absolute heights.

Some edge cases. The check runs only inside the Thrown branch, so an item the player is holding below the threshold is never reset. If a designer sets FallResetHeight above the height the item is thrown from, any throw resets on the next frame. After that reset Thrown is false, so it cannot loop. Setting TimeBeforeReset to 0 in the else branch still holds for an early reset. Elsewhere in the program, thrown projectiles are checked through Thrown on trigger, so an item that resets early also stops counting as thrown early. This only happens when the option is on, which is the intent. The header comment describes when the return happens, so it needs to mention the early case. BsodaSparyScript probably keeps pushing the item while the spray is enabled, but that does not change the height test.

An example. The item is thrown, and after 3 seconds it is at y = -25 with TimeBeforeReset at 7. With ResetWhenFallen true and FallResetHeight -10, the new condition is false that frame, so the item is back at InitPoint at once. With the flag false, it keeps counting for 7 more seconds, exactly as now.

A test should check three things. With the flag off, the item resets only after the countdown. With the flag on, it resets on the first frame below the threshold. A held item below the threshold is left alone.

@@ -3,8 +3,9 @@
  * Touching the player while idle marks the item held and sets the item text. While it is held,
  * LateUpdate moves it in front of the player each frame. When InteractScript.Intracting is set
  * during unpaused play, the item is thrown: the spray starts and a 10 second countdown begins.
- * When the countdown ends, Update turns the spray off, turns the pickup animation back on and puts
- * the item back at its start point.
+ * When the countdown ends, or earlier if ResetWhenFallen is set and the item drops below
+ * FallResetHeight, Update turns the spray off, turns the pickup animation back on and puts the item
+ * back at its start point.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private  CameraScript cm;
     private bool pickedUp;
     public bool Thrown;
+    // When set, a thrown item whose height drops below FallResetHeight goes back to its start point
+    // at once instead of waiting for the countdown to end.
+    public bool ResetWhenFallen;
+    public float FallResetHeight = -10;
     public ProjectileSpawner ps;
     BsodaSparyScript Spary;
 
@@ -44,7 +49,8 @@
         {
             if(Thrown)
             {
-                if(TimeBeforeReset > 0)
+                bool fallen = ResetWhenFallen && transform.position.y < FallResetHeight;
+                if(TimeBeforeReset > 0 && !fallen)
                 {
                     TimeBeforeReset -= Time.deltaTime;
                 }
